When the cursor is near the right or bottom edge of the screen, the popup opens partly or completely outside the visible area, so its text cannot be read. The whole popup should stay within the usable area of the screen the cursor is on whenever there is room, without ending up under the cursor, where it would flicker. Away from the edges its position must stay as it is.

ShowOnTopWithoutActivation takes a point, adds half the cursor height to its Y and hands the result straight to SetWindowPos with the window's own Width and Height. Nothing compares that rectangle with the screen. SetWindowPos puts a window wherever it is told, so a popup whose left edge starts close to the right border runs off it, and one opened near the bottom drops behind or below it. Callers draw the text first and then pass a point, which is probably the cursor position in screen coordinates, so the window size is already final when the position is chosen.

Take a working area of 1920 by 1040 starting at 0,0, a popup of 200 by 30 and a cursor height of 32. For the point 1850,1030 the present code places the window at 1850,1046: its top is already below the working area and its right edge would be at 2050. With the new calculation X becomes 1920 minus 200, which is 1720, and Y becomes 1030 minus 16 minus 30, which is 984, so the window ends at 1920 and 1014 and is fully readable. For the point 500,500 both give 500,516.

The two directions need different treatment. Horizontally I can simply shift the window left, because it still begins half a cursor height below the point. Vertically a plain shift upwards would slide the window over the cursor, and the existing comment explains that this is exactly what causes flicker when the tooltip is hidden by moving the cursor over it. So I flip the window to the other side of the point, with the same half cursor height as a gap. I use the working area and not the full bounds, so that the text does not compete with the taskbar, and I pick the screen from the point itself, which also handles monitors with negative coordinates. A popup that spills onto a neighbouring monitor today therefore stays on the cursor's one.

Some cases have no perfect answer. If the popup is wider than the working area, I align it with the left edge so the start of the text is visible. If it fits neither below nor above the point, I leave it below as now, since cutting off the end is better than covering the cursor. A window that ends exactly on the edge still fits, so the comparisons have to be strict. The activation behaviour, the topmost placement and the flags passed to SetWindowPos do not need to change.

A test should pin down the position for a point in the middle, near the right edge, near the bottom edge and in the bottom right corner, plus a popup that touches the edge exactly. It is also worth checking by hand on a second monitor to the left of the primary one, and confirming that the popup does not flicker when it sits above the cursor.

@@ -143,10 +143,8 @@
 			ShowWindow(Handle, 4);
 
 
-			//Pixel offset otherwise the tooltip sits right below the cursor,
-			//which makes it flicker whenever the displayed tooltip is hidden
-			//by moving the cursor over it.
-			l.Y += Cursor.Size.Height / 2;
+			//keep the tooltip readable at the edges of the screen, too
+			l = GetVisiblePosition(l);
 
 			//always on top without resizing
 			SetWindowPos(Handle, -1, l.X, l.Y, Width, Height, 0x0050);
@@ -157,6 +155,36 @@
 			ShowWindow(Handle, 0/*hide*/);
 		}
 
+		//Calculates the upper left corner of the window for the given cursor position, so that
+		//the window stays inside the working area of the screen the cursor is on.
+		private Point GetVisiblePosition(Point l)
+		{
+			Rectangle area = Screen.FromPoint(l).WorkingArea;
+
+			//Pixel offset otherwise the tooltip sits right below the cursor,
+			//which makes it flicker whenever the displayed tooltip is hidden
+			//by moving the cursor over it.
+			int offset = Cursor.Size.Height / 2;
+			int x = l.X;
+			int y = l.Y + offset;
+
+			//shift to the left, but keep the beginning of the text visible
+			if (x + Width > area.Right)
+			{
+				x = Math.Max(area.Left, area.Right - Width);
+			}
+
+			//Flip above the cursor instead of shifting up, a shifted window could cover the cursor.
+			//If there is no room above either, stay below.
+			int above = l.Y - offset - Height;
+			if (y + Height > area.Bottom && above >= area.Top)
+			{
+				y = above;
+			}
+
+			return new Point(x, y);
+		}
+
 		private void PopupForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// The buffer is created in the constructor, so both fields are non-null here.
